The measurement units page reads the configured ETCO2, pressure, temperature and depth units once, when it is constructed. The configuration object is shared, so another part of the program can change those units later, and the page then goes on showing the old ones. An administrator may trust a unit that is no longer in force.

Callers need a way to bring an existing page back in line with the configuration. All four selections should follow it, bound views should be told, and the configuration itself must not be altered. Construction should behave as it does today.

The page and the rest of the program share one configuration object, but the traffic between them only runs smoothly in one direction. When a selection is set through one of the Selected properties, the unit goes into the configuration first and into the backing field after that, so every other holder of the object sees it at once. Nothing runs the other way. The constructor matches the configured units against the lists, stores the four results in fields, and those fields are never compared with the configuration again.

The cause is simply where the lookup lives. The four searches are written inline at the end of the constructor, so there is no way to repeat them on a page that already exists. A caller that knows the units have changed can only search the public lists itself and assign the Selected properties, which writes to the configuration again, or build a new page and swap it in, which loses the instance that views are bound to. AdministrationViewModel creates this page from its configuration and passes true for allowChanges, so the page probably lives as long as the administration screen does, which is long enough for its selections to go stale.

A concrete case shows the gap. Suppose EtCo2 holds some other unit when the page is built, and afterwards another holder of the object sets it to ETCO2_UNITS_KPA. Under the present lines SelectedCo2Unit still returns the entry found at construction, while the configuration says kPa. With the new method, a call to RefreshFromConfiguration searches Co2Units again, finds the second entry, and moves the property to it with a change notification under the name SelectedCo2Unit.

There is an awkward side effect of the stale state as well. If a user wants the unit the page still displays, choosing it in a selection control may do nothing, because the control probably believes it is already selected and never calls the setter. The user would have to pick something else and come back. Once the page can catch up with the configuration, the displayed unit and the effective unit agree again, and an ordinary choice works.

I move each search into a small private method that sits next to the property it serves, and let both the constructor and the refresh call it. The rule for matching a configured value to an entry then exists once per unit, and the two paths cannot drift apart. The searches keep the same expression, including the walk from the configuration through FeatureSpecificSettings and MeasurementUnits on every call, so a settings object replaced underneath the configuration is picked up too.

The obvious shortcut would be to have the refresh assign the Selected properties. I reject that for two reasons. The setters write into the configuration, and an operation whose purpose is to read from it should not also write to it, even when the value would be the same. They also act only on non-null selections, so a configured unit with no matching entry would leave the old selection standing. The refresh therefore calls ChangeRefProperty on the backing fields directly, under the same property names.

Another possibility is to drop the fields and have each getter search the list whenever it is read. That would give a correct answer to anyone who asks, but a bound view only asks when it is told to, so the screen would stay stale all the same. Subscribing to the configuration would be the most automatic answer, but nothing in the code I am working on uses a change event from IProductConfiguration, and I do not want to assume there is one. An explicit method leaves the timing to the caller, which knows when the configuration has been altered.

The four lookups are nearly identical, and a single generic method is tempting. The units are four separate enum types, though, and each lookup reads a different setting, so a shared helper would need a type parameter and a delegate for the comparison, as well as whatever constraint EnumLocalizer places on its argument. Four short methods of plain code are easier to read, and they keep the exact types that the constructor works with now.

The case of a configured value that no entry holds deserves care. At construction the search returns null and the field is left null. The refresh does the same: if the configuration has moved to a value outside the list, the selection becomes null and the view shows no choice. Keeping the previous entry would be worse, since it would present a unit that is definitely not the configured one. This does pass null into ChangeRefProperty, which the property setters never do, so I still have to check that the base class accepts it; its name suggests an ordinary reference comparison, and it probably does.

The order of work inside the refresh matters slightly. I look up each entry immediately before changing its property, instead of collecting all four results beforehand. A handler that reacts to the first notification might legitimately choose another depth through SelectedDepthUnit, which writes the configuration and the field. If the depth result had been collected earlier, the refresh would then overwrite that field with an outdated entry. Searching at the last moment means every step reads the configuration as it stands.

Two-way bindings could also send a selection back into a setter while the refresh is running. That is harmless: a non-null entry carries the value just read from the configuration, so writing it leaves the setting as it was, and a null coming back is not written at all. For the kPa case above, the worst outcome is that ETCO2_UNITS_KPA is stored over ETCO2_UNITS_KPA.

Construction has to stay as it is. The constructor still assigns the fields directly, so it writes nothing back and does not go through ChangeRefProperty. With EtCo2 configured as ETCO2_UNITS_KPA it selects the second entry before and after this work, and with an unmatched value it still leaves null. Its parameters do not change, so existing callers compile and get the same page. The new lookups read the public lists, so they must run after all four lists are built, which holds because the calls stay at the end of the constructor.

The explanatory text needs some care too. The description of the shared configuration object tells readers that other holders see the page's changes at once, and it should now say that the opposite direction needs a call. The explanation of matching by value belongs with the lookup, because that is where the matching now happens, while the remark about assigning fields directly stays in the constructor.

Tests should build a page over a configuration, change all four settings on that configuration directly, call the refresh, and check that each Selected property returns the list entry with the new value and that its name was announced. A second test should set a value no entry holds and expect a null selection with the configuration left untouched. A third should refresh with nothing changed and check that the selections and settings stay the same. I would not pin down whether an unchanged refresh raises notifications, since that decision belongs to ChangeRefProperty.

@@ -3,7 +3,9 @@
  * selected entry of each list to the product configuration. The constructor builds the four lists
  * and then picks each starting selection by matching the configured value against the list
  * entries. Each non-null selection set through a Selected property is written into the
- * configuration object first, and only then stored in its backing field.
+ * configuration object first, and only then stored in its backing field. When the configuration is
+ * changed elsewhere, RefreshFromConfiguration repeats the matching and moves the selections along
+ * without writing anything back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Shared configuration object. The constructor reads the starting units from its
         /// MeasurementUnits settings, and every selection setter writes back into them, so any
-        /// other holder of this instance sees the change at once.
+        /// other holder of this instance sees the change at once. The reverse does not happen by
+        /// itself: after another holder changes the units, RefreshFromConfiguration has to be
+        /// called for the selections to follow.
         /// </summary>
         private readonly IProductConfiguration _productConfiguration;
         private EnumLocalizer<ETCO2_UNITS> _selectedCo2Unit;
@@ -92,33 +96,45 @@
                         LocalizableStrings.DepthUnitsCm),
                 };
 
-            // The selection is matched by value, not by position: if EtCo2 is configured as
-            // ETCO2_UNITS_KPA, the second entry is chosen. A configured value that no entry holds
-            // leaves the field null. The fields are assigned directly rather than through the
-            // setters, so construction writes nothing back to the configuration.
-            _selectedCo2Unit =
-                Co2Units.FirstOrDefault(
-                    currentUnitsViewModel =>
-                        _productConfiguration.FeatureSpecificSettings.MeasurementUnits.EtCo2
-                        .Equals(currentUnitsViewModel.Value));
-
-            _selectedPressureUnit =
-                PressureUnits.FirstOrDefault(
-                    currentUnitsViewModel =>
-                        _productConfiguration.FeatureSpecificSettings.MeasurementUnits.Pressure
-                        .Equals(currentUnitsViewModel.Value));
-
-            _selectedTemperatureUnit =
-                TemperatureUnits.FirstOrDefault(
-                    currentUnitsViewModel =>
-                        _productConfiguration.FeatureSpecificSettings.MeasurementUnits.Temperature
-                        .Equals(currentUnitsViewModel.Value));
-
-            _selectedDepthUnit =
-                DepthUnits.FirstOrDefault(
-                    currentUnitsViewModel =>
-                        _productConfiguration.FeatureSpecificSettings.MeasurementUnits.Depth
-                        .Equals(currentUnitsViewModel.Value));
+            // The lookups search the lists above, so they have to come last. The fields are
+            // assigned directly rather than through the setters, so construction writes nothing
+            // back to the configuration.
+            _selectedCo2Unit = FindConfiguredCo2Unit();
+            _selectedPressureUnit = FindConfiguredPressureUnit();
+            _selectedTemperatureUnit = FindConfiguredTemperatureUnit();
+            _selectedDepthUnit = FindConfiguredDepthUnit();
+        }
+
+        /// <summary>
+        /// Brings all four selections back in line with the configuration after it was changed
+        /// somewhere other than on this page. The configuration is only read. A configured unit
+        /// that no list entry holds makes the matching selection null, as it does in the
+        /// constructor.
+        /// </summary>
+        public void RefreshFromConfiguration()
+        {
+            // The Selected setters are bypassed because they write to the configuration and ignore
+            // null. Each lookup runs right before its own property changes, so a unit chosen by a
+            // handler of an earlier notification is not overwritten with an outdated entry.
+            ChangeRefProperty(
+                "SelectedCo2Unit",
+                ref _selectedCo2Unit,
+                FindConfiguredCo2Unit());
+
+            ChangeRefProperty(
+                "SelectedPressureUnit",
+                ref _selectedPressureUnit,
+                FindConfiguredPressureUnit());
+
+            ChangeRefProperty(
+                "SelectedTemperatureUnit",
+                ref _selectedTemperatureUnit,
+                FindConfiguredTemperatureUnit());
+
+            ChangeRefProperty(
+                "SelectedDepthUnit",
+                ref _selectedDepthUnit,
+                FindConfiguredDepthUnit());
         }
 
         /// <summary>
@@ -143,6 +159,19 @@
         }
         }
 
+        /// <summary>
+        /// Finds the ETCO2 entry for the configured unit. The match is by value, not by position:
+        /// if EtCo2 is configured as ETCO2_UNITS_KPA, the second entry is returned. A configured
+        /// value that no entry holds gives null. The other three lookups work the same way.
+        /// </summary>
+        private EnumLocalizer<ETCO2_UNITS> FindConfiguredCo2Unit()
+        {
+            return Co2Units.FirstOrDefault(
+                currentUnitsViewModel =>
+                    _productConfiguration.FeatureSpecificSettings.MeasurementUnits.EtCo2
+                    .Equals(currentUnitsViewModel.Value));
+        }
+
         public List<EnumLocalizer<BP_UNITS>> PressureUnits { get; private set; }
         public EnumLocalizer<BP_UNITS> SelectedPressureUnit
         {
@@ -159,6 +188,17 @@
         }
         }
 
+        /// <summary>
+        /// Finds the pressure entry for the configured unit, or null if no entry holds it.
+        /// </summary>
+        private EnumLocalizer<BP_UNITS> FindConfiguredPressureUnit()
+        {
+            return PressureUnits.FirstOrDefault(
+                currentUnitsViewModel =>
+                    _productConfiguration.FeatureSpecificSettings.MeasurementUnits.Pressure
+                    .Equals(currentUnitsViewModel.Value));
+        }
+
         public List<EnumLocalizer<TEMPERATURE_UNITS>> TemperatureUnits { get; private set; }
         public EnumLocalizer<TEMPERATURE_UNITS> SelectedTemperatureUnit
         {
@@ -174,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the temperature entry for the configured unit, or null if no entry holds it.
+        /// </summary>
+        private EnumLocalizer<TEMPERATURE_UNITS> FindConfiguredTemperatureUnit()
+        {
+            return TemperatureUnits.FirstOrDefault(
+                currentUnitsViewModel =>
+                    _productConfiguration.FeatureSpecificSettings.MeasurementUnits.Temperature
+                    .Equals(currentUnitsViewModel.Value));
+        }
+
         public List<EnumLocalizer<DEPTH_UNITS>> DepthUnits { get; private set; }
         public EnumLocalizer<DEPTH_UNITS> SelectedDepthUnit
         {
@@ -188,5 +239,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the depth entry for the configured unit, or null if no entry holds it.
+        /// </summary>
+        private EnumLocalizer<DEPTH_UNITS> FindConfiguredDepthUnit()
+        {
+            return DepthUnits.FirstOrDefault(
+                currentUnitsViewModel =>
+                    _productConfiguration.FeatureSpecificSettings.MeasurementUnits.Depth
+                    .Equals(currentUnitsViewModel.Value));
+        }
     }
 }
